When a monitor is copied to many profiles and several targets fail, the alert shows one line per failed item in selection order and repeats the full reason each time. With a large selection it is hard to see which profiles must be checked out, which are locked by someone else, and which are just folders.

State each reason that applies to several items once, with the number of items affected and their names beneath it. Keep reasons and names in the order they occurred. A reason affecting only one item should read as it does today. The alert's size should still follow its number of lines.

The copy handler walks over the selected nodes and, for every node it cannot handle, immediately appends a finished piece of HTML made of the node text, a dash, the translated reason and a line break. It also raises a counter. By the time the loop ends, all that remains is a string and a number, so nothing at the end knows which nodes share a reason. That is the cause of the repetitive alert: text is produced at the moment of failure, before the whole picture is known.

There are only four reasons in the loop: the node is a folder, the profile is checked in, the profile is checked out by someone else, or the update failed with an exception. A selection of a dozen profiles therefore has to repeat itself as soon as more than four of them fail. Each reason also calls for a different reaction from the user, so sorting the names by reason is exactly the work the alert currently leaves to the reader.

I want the loop to record facts and leave the wording until afterwards. Each failure becomes a pair of translated reason and node text in a list, and one private method turns that list into the message once the loop is done. The loop keeps its shape: the same checks in the same order, the same continue statements, and the same catch block with its error log line.

An alternative is a dictionary from reason to names, filled inside the loop. It needs a lookup-or-create step at four places, and the enumeration order of a dictionary is not something I want the alert to depend on. A flat list with the LINQ GroupBy operator is simpler: it yields groups in the order in which their keys first occur and keeps the elements of a group in source order. The file already uses LINQ for the monitor ID check, so nothing new has to be imported.

I keep the Translate calls with their literal keys at the point of failure and group on the translated text. Passing bare keys around would save a few lookups, but it would make it harder to find where a message is used. If two keys ever translate to the same sentence, they merge into one group, which is what a reader of the alert would expect anyway. No new resource text is needed, because the heading is the existing reason followed by a count in parentheses.

A reason with a single node keeps the present form of name, dash, reason. A heading with a count of one and a lone name below it would take two lines to say what one line says well, and it would alter the most ordinary alert for no benefit. So an alert with one failure comes out character for character as it does now, including the trailing line break.

Take a selection of Alpha, which is checked in, a folder Beta, and Gamma, which is also checked in. Today the body is Alpha with the checked-in reason, Beta with the folder reason, then Gamma with the checked-in reason again: three lines, four with the title. Four times 15 is 60, so the number passed to the alert script is 160. Afterwards the checked-in reason comes first with (2) behind it, Alpha and Gamma sit indented below, and Beta follows on its own line with the folder reason. That is four lines, five with the title, so 75 wins over 60 and the number becomes 175.

That number has to follow the lines actually shown, since it is probably the height of the alert window. Counting failures would be one short for every shared reason, because a heading takes a line of its own. The new method therefore reports how many lines it wrote, and the handler adds one for the title as before. For six profiles that are all checked in, the present count is seven and the number is 205; with the heading it is eight lines and 220. The formula itself, with its minimum of 60 and its 15 per line, stays put.

Encoding deserves care, because the text is now assembled somewhere else. Both node names and reasons still go through Server.HtmlEncode, each exactly once, at the moment the lines are built. The list holds raw text, so nothing can be encoded twice. The only markup the method adds is the line break and two non-breaking spaces as an indent, and those come from the format strings, never from data.

The success path must not move. The choice between showing the alert and closing the window currently depends on whether the message string is empty; it will depend on whether the list is empty. Every present failure path appends non-empty text, so the two conditions agree in all cases. The early check for a selection made only of folders also keeps its own alert, and a mixed selection still has its folders recorded inside the loop.

Several comments describe the old behaviour and would turn false: the summary at the top that speaks of lines per node, the remark that folders are reported one by one, the note that a failure adds a line to the message, and the worked example for the alert number. I bring these along, because the worked example in particular is what the next person will use to check the arithmetic.

A test should pin down four things: one failure gives the same text and 160 as today; two failures with one reason give a heading with (2) and both names in selection order; mixed reasons appear in the order they first occur, with a lone one in the short form; and a name containing an angle bracket arrives encoded once. The line count belongs in each of these checks, as it is the easiest part to get wrong by one. The alert script itself probably needs no change, since it still receives a number and a flag.

@@ -4,8 +4,8 @@
  * kept in MonitorProfileSessionStorage.MonitorToCopy, and the copy button's postback reads it from
  * there. btnCopy_Click rejects empty or folder-only selections, then adds the monitor to each
  * selected profile and saves it. Along the way it skips folders and profiles locked by version
- * control. Failures are collected per node as HTML-encoded lines and shown in an alert window; if
- * there are none, client script closes the window.
+ * control. Failures are collected per node, grouped by reason into HTML-encoded lines and shown in
+ * an alert window; if there are none, client script closes the window.
  */
 using System;
 using System.Linq;
@@ -105,7 +105,7 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), Guid.NewGuid().ToString(), script, true);
                 return;
             }
-            // A mixed selection passes this check; its folders are reported one by one inside the
+            // A mixed selection passes this check; its folders are recorded as failures inside the
             // loop.
             if (AreFoldersOnly(resNodes))
             {
@@ -116,20 +116,20 @@
                 return;
             }
 
-            StringBuilder errMsgMessages = new StringBuilder();
-            int numOfMessages = 0;
+            // One entry per failed node: the translated reason and the node text, neither of them
+            // HTML-encoded yet.
+            var failures = new List<KeyValuePair<string, string>>();
             // One manager serves every profile in the loop.
             IMonitorProfileManager _monitorProfileManager = new MonitorProfileManagerFactory().GetManager(runId);
             foreach (var node in resNodes)
             {
-                // Each node is handled on its own: a failure adds a line to the message and the
+                // Each node is handled on its own: a failure is recorded with its reason and the
                 // loop moves on to the next node.
                 try
                 {
                     if (IsFolder(node))
                     {
-                        errMsgMessages.Append(string.Format("{0} - {1}<br>", Server.HtmlEncode(node.Text), Server.HtmlEncode(Translate("ErrMsgFolderAsPasteTarget"))));
-                        numOfMessages++;
+                        failures.Add(new KeyValuePair<string, string>(Translate("ErrMsgFolderAsPasteTarget"), node.Text));
                         continue;
                     }
                     int profileId = Convert.ToInt32(node.Value);
@@ -139,14 +139,12 @@
                     // skipped, each with its own message.
                     if (VcHelper.IsVersioned(profile) && !VcHelper.IsCheckedOut(profile))
                     {
-                        errMsgMessages.Append(string.Format("{0} - {1}<br>", Server.HtmlEncode(node.Text), Server.HtmlEncode(Translate("ErrMsgResCheckedIn"))));
-                        numOfMessages++;
+                        failures.Add(new KeyValuePair<string, string>(Translate("ErrMsgResCheckedIn"), node.Text));
                         continue;
                     }
                     if (VcHelper.IsCheckedOut(profile) && (!VcHelper.IsCheckedOutBy(profile, AppContext.Current.UserName)))
                     {
-                        errMsgMessages.Append(string.Format("{0} - {1}<br>", Server.HtmlEncode(node.Text), Server.HtmlEncode(Translate("ErrMsgResCheckedOutByOther"))));
-                        numOfMessages++;
+                        failures.Add(new KeyValuePair<string, string>(Translate("ErrMsgResCheckedOutByOther"), node.Text));
                         continue;
                     }
                     // If the target profile already has a monitor with the same ID, the copy gets
@@ -164,19 +162,21 @@
                 {
                     var profileId = Convert.ToInt32(node.Value);
                     _logger.Error($"Failed to save monitor id {profileId}. Error: {ex.Message}");
-                    errMsgMessages.Append(string.Format("{0} - {1}<br>", Server.HtmlEncode(node.Text), Server.HtmlEncode(Translate("ErrMsgFailedUpdateResource"))));
-                    numOfMessages++;
-                }
-            }
-            if (errMsgMessages.Length != 0)
-            {
-                string errMessage = string.Format("{0}<br>{1}", Server.HtmlEncode(Translate("ErrMessageTitle")), errMsgMessages.ToString());
-                numOfMessages++; //adding title
+                    failures.Add(new KeyValuePair<string, string>(Translate("ErrMsgFailedUpdateResource"), node.Text));
+                }
+            }
+            if (failures.Count != 0)
+            {
+                int numOfLines;
+                string failureMessage = BuildFailureMessage(failures, out numOfLines);
+                string errMessage = string.Format("{0}<br>{1}", Server.HtmlEncode(Translate("ErrMessageTitle")), failureMessage);
+                numOfLines++; //adding title
                 AlertWinSessionStorage.SetAlertTitle(Session, Translate("ErrorDuringPaste"));
                 AlertWinSessionStorage.SetAlertMsg(this.Session, errMessage);
-                // The number is 100 plus the larger of 60 and 15 per message. One error plus the
-                // title gives 2*15=30, so 160; six errors plus the title give 7*15=105, so 205.
-                string script = string.Format(JS_ALERT_MESSAGE, 100 + Math.Max(60, numOfMessages * 15), "true");
+                // The number is 100 plus the larger of 60 and 15 per line. One error plus the
+                // title gives 2*15=30, so 160; six errors with the same reason give a heading,
+                // six names and the title, 8*15=120, so 220.
+                string script = string.Format(JS_ALERT_MESSAGE, 100 + Math.Max(60, numOfLines * 15), "true");
                 ScriptManager.RegisterStartupScript(this, this.GetType(), Guid.NewGuid().ToString(), script, true);
             }
             else
@@ -203,6 +203,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the HTML-encoded alert text for the failed nodes. Each entry holds the reason as
+        /// its key and the node text as its value. A reason shared by several nodes becomes a
+        /// heading with their number, followed by one indented line per node; a reason with a
+        /// single node stays on one line.
+        /// </summary>
+        /// <param name="failures">The failures in the order in which they occurred.</param>
+        /// <param name="numOfLines">The number of lines in the returned text.</param>
+        private string BuildFailureMessage(IEnumerable<KeyValuePair<string, string>> failures, out int numOfLines)
+        {
+            StringBuilder message = new StringBuilder();
+            numOfLines = 0;
+            // GroupBy keeps the reasons in the order they first occur, and the nodes of each
+            // reason in the order they were recorded.
+            foreach (var reasonGroup in failures.GroupBy(f => f.Key, f => f.Value))
+            {
+                string reason = Server.HtmlEncode(reasonGroup.Key);
+                List<string> nodeTexts = reasonGroup.ToList();
+                if (nodeTexts.Count == 1)
+                {
+                    message.Append(string.Format("{0} - {1}<br>", Server.HtmlEncode(nodeTexts[0]), reason));
+                    numOfLines++;
+                    continue;
+                }
+                message.Append(string.Format("{0} ({1})<br>", reason, nodeTexts.Count));
+                numOfLines++;
+                foreach (string nodeText in nodeTexts)
+                {
+                    message.Append(string.Format("&nbsp;&nbsp;{0}<br>", Server.HtmlEncode(nodeText)));
+                    numOfLines++;
+                }
+            }
+            return message.ToString();
+        }
+
         protected bool IsFolder(RadTreeNode node)
         {
             if (node == null)
